The output path that the export page suggests is built from the list name and the time to the minute, with no regard for what is already in the folder. Choosing to export again within the same minute suggests the file just written, so the second run can land on the first result. Suggested names should never point at an existing file: a taken name should get a number, as in "Orders_20250304-1200 (2).xlsx". This should also hold in the Browse dialog when the path is blank, and after a format switch while the suggestion is untouched. Paths the user chose must keep their name.

The suggestion today is a plain combination of the preferred directory and DefaultFileName for the selected format. DefaultFileName stamps the name with yyyyMMdd-HHmm, and its own comment admits that two exports within one minute get the same name. Nothing in SuggestOutputPath looks at the disk, so the result can be a file that already exists.

The place where this hurts is ExportAgain. It clears the completed state and assigns a new suggestion, and the comment there claims that a fresh timestamp avoids reusing the previous file name. That is only true once the minute has turned. A small list probably exports in a few seconds, so a user who repeats it straight away is handed the path of the result they have just produced. The export service then probably replaces that file, though what it does with an existing target still has to be checked. Either way a suggestion should not invite it.

Take a list called Orders, exported as a workbook at 12:00 on 4 March 2025. The first suggestion is Orders_20250304-1200.xlsx. If the user exports again at 12:00 and some seconds, the present code suggests Orders_20250304-1200.xlsx once more. With the new code the same step finds that file on disk and suggests Orders_20250304-1200 (2).xlsx, and a third round in that minute gives (3). If the minute has turned to 12:01, both versions give Orders_20250304-1201.xlsx, provided no such file exists.

I considered adding seconds to the timestamp instead. That would change every suggested name, including those that never collide, and it would only make a clash rarer. Checking the disk leaves the usual name as it is and deals with the actual condition, which is that a file is already there. Numbering in brackets is also the form Windows users know from copied files.

The check belongs in SuggestOutputPath and not in DefaultFileName, because only the former knows the directory. DefaultFileName stays a pure naming step, and its comment has to say where the clash is now resolved. The Browse dialog calls DefaultFileName directly when the path is blank, so it would still offer a taken name. I route that case through SuggestOutputPath and keep just the file name part. The dialog's starting folder comes from ResolveInitialDirectory, which for a blank path is probably the same suggested directory. OverwritePrompt stays on, so a mismatch there would still raise a question before anything is replaced.

The format switch needs more thought. Today it swaps the extension on whatever path is present, so an untouched Orders_20250304-1200.xlsx becomes Orders_20250304-1200.csv even if that CSV exists. For a path the user typed or browsed to, keeping the name is right: report.xlsx should become report.csv and nothing else, because a number appearing in a name they picked would be a surprise. So the code has to tell a suggestion from a chosen path, and I remember the last suggestion in a field and compare it with OutputPath.

When the two match, I ask for a new suggestion instead of numbering the swapped path. Numbering the swapped path could produce names with two bracketed numbers, such as a (2) (2), when the old suggestion already carries one. A fresh suggestion starts again from the plain name. The visible side effect is that the timestamp moves to the current minute if time has passed, which suits a name nobody has touched. The hook runs after SelectedFormat has taken its new value, so SuggestOutputPath picks the right extension.

The remembered suggestion lives only as long as the view model. The class is registered as transient, so a new instance that picks up a path stored earlier treats it as chosen and only swaps the extension on a format change. That is today's behaviour, and it errs on the side of leaving a name alone. A user who types exactly the suggested text counts as not having changed it, which seems harmless to me.

The check is made when the suggestion is made, not when the run starts. Another program could still create the file in between, and I don't try to close that window, since a typed path has the same exposure. File.Exists returns false instead of throwing when a folder is missing or can't be read, so an odd directory simply yields the plain name. The loop ends at the first free number.

Tests should use a temporary directory returned by the preferences. One should create the plainly named file and expect (2), then create that as well and expect (3). Another should switch format on an untouched suggestion whose CSV twin exists and expect a free name, and a third should set a custom report.xlsx, switch to CSV and expect report.csv even when that file exists. Since the names carry the clock time, the tests have to allow for the minute turning between steps.

@@ -58,6 +58,12 @@
     /// "nothing to cancel".
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// The last path made by SuggestOutputPath, or null before the first one. While OutputPath still
+    /// equals it, the user has not chosen a path of their own, so a format change may suggest a new
+    /// name instead of only swapping the extension.
+    /// </summary>
+    private string? _suggestedPath;
 
     /// <summary>
     /// Fixed list of the two formats the view can bind to; the chosen value goes to SelectedFormat.
@@ -341,8 +347,35 @@
         RefreshLimitNotice();
     }
 
+    /// <summary>
+    /// Suggests a path for the selected format that names no existing file, and remembers it so a
+    /// later format change can tell a suggestion from a path the user chose.
+    /// </summary>
     private string SuggestOutputPath()
-        => Path.Combine(_exportPreferences.GetSuggestedDirectory(), DefaultFileName(ExtensionFor(SelectedFormat)));
+    {
+        var fileName = DefaultFileName(ExtensionFor(SelectedFormat));
+        var path = FirstUnusedPath(_exportPreferences.GetSuggestedDirectory(), fileName);
+        _suggestedPath = path;
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the plain path when it is free, otherwise the first free numbered one, so a taken
+    /// "Orders.csv" gives "Orders (2).csv", then "Orders (3).csv".
+    /// </summary>
+    private static string FirstUnusedPath(string directory, string fileName)
+    {
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+
+        var path = Path.Combine(directory, fileName);
+        for (var number = 2; File.Exists(path); number++)
+        {
+            path = Path.Combine(directory, $"{baseName} ({number}){extension}");
+        }
+
+        return path;
+    }
 
     /// <summary>Shows the "we exported fewer rows than you selected" notice when the active tier caps the run.</summary>
     private void RefreshLimitNotice()
@@ -372,8 +405,8 @@
             baseName = baseName.Replace(c, '_');
         }
 
-        // Appends the local time to the minute, so two exports within the same minute get the same
-        // suggested name.
+        // Appends the local time to the minute, so two calls within the same minute return the same
+        // name; SuggestOutputPath adds a number when that file is already on disk.
         return $"{baseName}_{DateTime.Now:yyyyMMdd-HHmm}{extension}";
     }
 
@@ -398,7 +431,7 @@
             DefaultExt = extension,
             AddExtension = true,
             OverwritePrompt = true,
-            FileName = string.IsNullOrWhiteSpace(OutputPath) ? DefaultFileName(extension) : Path.GetFileName(OutputPath),
+            FileName = Path.GetFileName(string.IsNullOrWhiteSpace(OutputPath) ? SuggestOutputPath() : OutputPath),
             InitialDirectory = ResolveInitialDirectory(),
         };
 
@@ -700,7 +733,8 @@
         CurrentOperation = string.Empty;
         SaveTemplatePanel.Reset();
         IsCompleted = false;
-        // A new suggestion with a fresh timestamp avoids reusing the previous file name.
+        // The new suggestion never names an existing file, so it differs from the result just
+        // written even when both fall within the same minute.
         OutputPath = SuggestOutputPath();
         OnPropertyChanged(nameof(CanOpenResult));
         StartExportCommand.NotifyCanExecuteChanged();
@@ -714,9 +748,13 @@
         // Keep the suggested file name in step with the chosen format.
         if (!string.IsNullOrWhiteSpace(OutputPath))
         {
-            // Swaps only the extension, so "report.xlsx" becomes "report.csv" when switching to
-            // CSV; setting OutputPath also writes the new path into the wizard data.
-            OutputPath = Path.ChangeExtension(OutputPath, ExtensionFor(value));
+            // An untouched suggestion is made afresh, because its name with the other extension may
+            // already be taken; SelectedFormat holds the new value by now. A path the user chose
+            // only swaps the extension, so "report.xlsx" becomes "report.csv" when switching to
+            // CSV. Setting OutputPath also writes the new path into the wizard data.
+            OutputPath = OutputPath == _suggestedPath
+                ? SuggestOutputPath()
+                : Path.ChangeExtension(OutputPath, ExtensionFor(value));
         }
     }
 
